The tree manager walks its nodes with three separate recursions: one finds a node by identifier, one gathers every map, and one decides whether a node lies beneath another. Each must get the visiting order right by itself. Gathering is also wasteful, because every node builds its own list and each map is copied again at every level above it. All three use one call frame per level of nesting. Rework these so the tree is walked in one consistent way, with each map gathered once and nesting depth no longer a concern. Results, order and first-match behaviour must stay exactly as they are.

The tree manager answers three questions by descending through Children, and it has a private recursion for each. GetTreeNode compares identifiers, GetAllMapModels collects models, and isContains asks whether a target sits somewhere under a dragged node. All three visit a node and then its children in order, but that rule is written out three times, so a change to how the tree is traversed has to be made three times and kept in agreement by hand.

The collecting walk is the one with a real cost. Every call to the private GetAllMapModels creates a list, adds its own model, and then appends the complete list returned by each child. The public method appends the result once more for each top-level item. A model deep in the tree is therefore written once at its own level and once again for every level above it, plus the final copy.

A small tree shows it. Take one top-level node A with children B and D, where B has a child C. Today C is written into its own list, then B's, then A's, then the outer one, which is four writes. B and D take three each and A takes two. That makes twelve writes and five lists to return A, B, C, D. With a single walk feeding the outer list I expect four writes and one list, with the same A, B, C, D coming back.

The other shared trait is that depth turns into call frames. Each level of folders adds one frame to all three recursions. Ordinary trees are shallow enough that this is probably never felt, but nothing in these methods bounds it. Since I am writing the traversal once anyway, it makes sense to keep the nodes still to be visited in a Stack on the heap.

So I want one walker over a subtree, WalkNodes, and a thin one over the whole tree, WalkTree, which runs the first for each entry of TargetTreeView.Items. The questions then become plain loops: compare an identifier, add a model, or look at a node's children. What each method wants stays in that method, and the order of visiting lives in one place.

I considered having the collecting recursion take the target list as a parameter, which would remove the copying with a very small change. It would leave the three traversals separate, though, and the depth as it is. A recursive iterator is also tempting because it reads well, but each yielded node would then pass through one enumerator per level, which brings back a per-level cost in another form. The explicit stack avoids both.

Order is the part I have to get right. A stack returns the last thing pushed, so children go on from last to first. For the example tree, A is popped and yielded, then D and B are pushed; B comes off next and pushes C; C follows, and D is last. That is the same pre-order the recursion produces now, and it matters because the first match wins when identifiers repeat.

Lookups also have to stop as early as they do today. Both walkers are iterators, so nothing beyond the match is examined. Searching for C in the example visits A, B and C under the current recursion, and the loop visits the same three; D is waiting on the stack but its MapModel is never read. If a later top-level item carried the same identifier, it would not be reached in either case. An identifier that matches nothing visits everything and still yields null.

The comparison itself stays as it is: node.MapModel.Identifier.Equals(id), ordinal and case-sensitive. A visited node without a model fails on that expression today and will go on failing there. I am deliberately not making the walker skip null nodes, because that would quietly hide a malformed tree that currently raises an exception, and this work should not alter which errors appear.

Deferred execution needs care in the public GetAllMapModels. It reads the tree inside Dispatcher.Invoke, so that the tree is touched on the UI thread. An iterator does its work when it is enumerated, not when it is created, so the loop over WalkTree has to sit inside that lambda too. It does, and the list is complete by the time Invoke returns, as before.

For isContains I keep the existing test, Children.Contains(targetNode), and apply it to every node in the dragged subtree. With A over B over C, asking about A and C checks A's children and misses, then checks B's children and finds C, so the answer is true both before and after. Asking about C and A looks only at C's empty children and gives false. Because only children are compared, a node is still not reported as its own descendant. Keeping Contains also keeps the same notion of equality, which a hand-written reference comparison might not.

The two recursive helpers can go, since both are private to this class and their callers here move to the walkers. I know that CloudRecycleTreeNodeMgr has a private GetAllMapModels of its own, and that RecycleTreeNodeMgr hides GetTreeNode(string) with a version returning RecycleTreeNode; neither depends on the private overloads. The public signatures do not move. I keep the walkers private as well, because opening them to subclasses is a separate decision.

One case behaves differently in theory: a node that is its own ancestor. The recursion would exhaust the call stack, while the loop would keep going and let its stack grow until something matched or memory ran out. Neither is usable, and a parent and child tree should never contain such a loop, so I am not adding tracking of visited nodes for it. Changing Children while a walk is running is likewise not something any of the three loops does.

Tests should pin down the order and the early stop. The example tree should give A, B, C, D from GetAllMapModels, and a second top-level item should come after all of them. A repeated identifier should resolve to the earlier node in that order, and an unknown one to null. The descendant check deserves a direct child, a grandchild, a sibling and the node itself. A chain several thousand levels deep would show that depth no longer matters, provided the test builds it with a loop.

@@ -479,6 +479,43 @@
         #region private
 
         /// <summary>
+        /// Visits every node of the bound tree: each top-level item in turn, with its whole subtree
+        /// before the next one.
+        /// </summary>
+        private IEnumerable<FileTreeNode> WalkTree()
+        {
+            foreach (FileTreeNode item in TargetTreeView.Items)
+            {
+                foreach (FileTreeNode node in WalkNodes(item))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits root and all of its descendants in pre-order: a root A with children B (which has
+        /// child C) and D yields A, B, C, D. Nodes are produced on demand, so a caller that stops
+        /// early leaves the rest unvisited.
+        /// </summary>
+        private IEnumerable<FileTreeNode> WalkNodes(FileTreeNode root)
+        {
+            Stack<FileTreeNode> pending = new Stack<FileTreeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                FileTreeNode node = pending.Pop();
+                yield return node;
+                // Pushed last to first, so the first child is popped next and its subtree is
+                // finished before its siblings.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null model so callers can pass the result straight into
         /// AddNodeToNodeTree, which ignores a null node.
         /// </summary>
@@ -585,13 +622,12 @@
                 return null;
             }
 
-            // Searches each top-level item's subtree in turn, so the first match in pre-order wins
-            // when ids repeat.
-            foreach (FileTreeNode item in TargetTreeView.Items)
-            {
-                var result = GetTreeNode(item, id);
-                if (result != null)
-                    return result;
+            // The first match in pre-order wins when ids repeat. The comparison is ordinal and
+            // case-sensitive; every visited node must have a MapModel.
+            foreach (FileTreeNode node in WalkTree())
+            {
+                if (node.MapModel.Identifier.Equals(id))
+                    return node;
             }
             return null;
         }
@@ -625,50 +661,11 @@
             // return even when called from another thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                foreach (FileTreeNode item in TargetTreeView.Items)
-                {
-                    maps.AddRange(GetAllMapModels(item));
+                foreach (FileTreeNode node in WalkTree())
+                {
+                    maps.Add(node.MapModel);
                 }
             });
-            return maps;
-        }
-
-        /// <summary>
-        /// 递归查找目标node
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private FileTreeNode GetTreeNode(FileTreeNode node, string id)
-        {
-            // Ordinal, case-sensitive comparison; every visited node must have a MapModel.
-            if (node.MapModel.Identifier.Equals(id))
-            {
-                return node;
-            }
-            foreach (var item in node.Children)
-            {
-                var searchResult = GetTreeNode(item, id);//递归剩处理子节点
-                if (searchResult != null)
-                    return searchResult;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 所有的mapmodel
-        /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private List<MapModel> GetAllMapModels(FileTreeNode node)
-        {
-            List<MapModel> maps = new List<MapModel>();
-            // Pre-order: a root A with children B (which has child C) and D yields A, B, C, D.
-            maps.Add(node.MapModel);
-            foreach (var item in node.Children)
-            {
-                maps.AddRange(GetAllMapModels(item));
-            }
             return maps;
         }
 
@@ -831,14 +828,11 @@
         }
         private bool isContains(FileTreeNode dragNode, FileTreeNode targetNode)
         {
-            // Checks direct children first, then recurses depth-first into each child.
-            if (dragNode.Children.Contains(targetNode))
-            {
-                return true;
-            }
-            foreach (FileTreeNode item in dragNode.Children)
-            {
-                if (isContains(item, targetNode))
+            // Looks at the children of every node in the dragged subtree, so all descendants are
+            // covered and dragNode does not count as its own descendant.
+            foreach (FileTreeNode item in WalkNodes(dragNode))
+            {
+                if (item.Children.Contains(targetNode))
                 {
                     return true;
                 }
